Going back or forward in the browser bar can land on a view whose pane no longer exists. Nothing new appears, yet the bar treats that view as the current one and the history position has moved. The same happens when closing the active pane falls back to such a view. Back, forward and pane closing should go to the nearest view that can still be shown, and dead views should leave the history so the buttons reflect real destinations. Going back or forward with nowhere to go should leave the current view alone instead of failing.

The history here is a list, _activeScreenList, with a position in it, _currentIndex. GoBack and GoForward move the position by exactly one and pass whatever they find there to Navigate. Neither asks whether the view can still be displayed. That is a fair assumption only if every recorded view keeps its pane for as long as it stays in the list, and nothing in these lines guarantees it.

HideAllButOne shows what happens when the assumption breaks. It assigns _activeScreen first, then asks the window governor for the pane, and if the answer is null it returns before the line that makes a pane visible. The existing comment explains that this keeps an unfound pane from entering the history. It does nothing for a view recorded while its pane existed and whose pane disappeared later.

Such views can arise. OnActivePaneClosed removes a view from the history only when the closed pane is the active document. A pane that closes while another document is active fails that condition, so its view stays recorded. Because BrowserBarViewModel is bound to IBrowser in singleton scope, one history serves the whole run of the program, and these leftovers have plenty of time to collect.

Take the history [A,B,C] at index 2, where the pane of B is gone. Today GoBack decrements the index to 1 and navigates to B. _activeScreen becomes B, Find returns null, and the method leaves early. The user most likely still sees C, while the bar believes it is on B. A second press then reaches A, so from the outside the first press simply looks broken.

With the new behaviour, GoBack searches from index 1 downwards. B is not reachable, A at index 0 is, so the position becomes 0 and A is shown. When the controls are refreshed, B is dropped and the list is [A,C] with index 0. Going forward from there leads to C. One press gives one visible step, and the dead entry does not come back on the way forward.

Closing has the same flaw. With [A,B,C] at index 2 and B gone, closing C today leaves [A,B], moves the index to 1 and navigates to B, which shows nothing. I want it to prefer the nearest earlier view, so here it settles on A and ends with [A] at index 0. If nothing earlier can be shown it looks at later entries, and only if those fail as well does it clear the history and go to _rootView, as it already does for an empty list.

The test for reachability has to agree with HideAllButOne, otherwise the search could pick a view that is then refused. So IsReachable asks the same governor the same question through Find. Views that are not an IScreen have no pane to look for and are always accepted; layers probably belong to that group. I rely on Find being a plain lookup that returns null once a pane is closed. The null check in HideAllButOne suggests it, but the governor's own code should be checked.

One alternative is to subscribe to the Closed event of every recorded pane and remove views as soon as they close. That would need bookkeeping of handlers for the full history and a way to release them when entries fall out. It would also miss a pane that goes away without raising the event. Asking the governor at the moment of use needs no extra state and catches every case in which HideAllButOne would have given up.

Another alternative is to let HideAllButOne report failure and have GoBack try again in a loop. By then _activeScreen has already been overwritten, and Navigate does work of its own besides calling HideAllButOne, so each failed attempt would leave side effects. Choosing the target first and navigating once is cleaner. That is why FindReachableIndex only looks, and StepTo alone changes the position, sets _isNavigating and calls Navigate.

Skipping on its own is not enough, because the buttons would stay enabled for entries that lead nowhere. EnableNavigationControls already raises the change notifications for CanGoBack and CanGoForward, so it is the natural moment to drop dead views. Doing it before the notifications means the properties are read against the cleaned list. A pane that closes in the background between two refreshes is still noticed only at the next one, which I accept.

DropUnreachableViews must keep _currentIndex on the same view. It walks from the end and lowers the index whenever it removes something in front of the current position. The entry at the current position is deliberately never dropped, even if its pane is gone. Removing it would put the position on a neighbour that nobody has navigated to, and a later step would then start from the wrong place. It goes at the first refresh after the position has moved elsewhere.

There is also the case where no target exists. Today, calling GoBack at index 0 makes the index -1 and reads the list with it, which throws and leaves the position damaged. In the new version FindReachableIndex returns -1, and StepTo then refreshes the controls and returns. The current view and _activeScreen are untouched, and a button that was enabled only because of dead entries turns itself off. A caller that relied on the exception would notice, but I doubt one exists.

When every recorded pane still exists, the outcome is the same as before. The search accepts its first candidate, which is the neighbour that the present lines use, and nothing gets dropped. Closing the active view at index 0 of [A,B] still shows B, since the index stays at 0 after the removal. The extra cost is one Find per recorded view at each refresh, which should be negligible for a short list of this kind.

A test needs a governor stub whose Find can be switched to null for chosen views. It should pin the two [A,B,C] cases above, including the forward step from A to C. It should also cover GoBack when every earlier view is dead, expecting ActiveScreen unchanged and CanGoBack false, and a close in which only a later view survives. Last comes a close in which nothing survives, which should lead to the root.

@@ -3,7 +3,9 @@
  * is visible. Each visit goes through HideAllButOne, which, for screen views, shows the target
  * pane and hides the other screens through the window governor; unless _isNavigating is set, it
  * also records the view in a history list capped at forty entries. GoBack, GoForward and GoHome go
- * through Navigate, which may activate a layer first and clears _isNavigating afterwards. A
+ * through Navigate, which may activate a layer first and clears _isNavigating afterwards. Back,
+ * forward and pane-close steps pass over views whose pane the window governor no longer finds;
+ * such views leave the history whenever the navigation controls are refreshed. A
  * design-time mode change resets the history and the root view, using the start-up panel settings
  * taken from the last session-change message.
  */
@@ -134,19 +136,34 @@
 		#region Methods
         public void GoBack()
         {
-			_isNavigating = true;
-
-            // The index is decremented before the read, so the history position and the shown view
-            // stay in step.
-            Navigate(_activeScreenList[--_currentIndex]);
+			StepTo(FindReachableIndex(_currentIndex - 1, -1));
         }
 
         public void GoForward()
         {
+			StepTo(FindReachableIndex(_currentIndex + 1, 1));
+        }
+
+		/// <summary>
+		/// Shows the history entry at the given index without recording it as a new visit. A
+		/// negative index means that there is nothing to show: the current view stays and only the
+		/// navigation controls are refreshed.
+		/// </summary>
+		private void StepTo(int index)
+		{
+			if (index < 0)
+			{
+				EnableNavigationControls();
+				return;
+			}
+
 			_isNavigating = true;
 
-            Navigate(_activeScreenList[++_currentIndex]);
-        }
+			// The index is set before navigating, so the history position and the shown view stay
+			// in step.
+			_currentIndex = index;
+			Navigate(_activeScreenList[index]);
+		}
 
         public void GoHome()
         {
@@ -207,6 +224,19 @@
 			}
 		} 		
 
+		/// <summary>
+		/// Tells whether HideAllButOne could still show the view. Views that are not screens have
+		/// no pane of their own and always count as reachable.
+		/// </summary>
+		private bool IsReachable(IKioskView view)
+		{
+			if (!(view is IScreen))
+			{
+				return true;
+			}
+			return _windowGovernor.Find(view as IWindowViewModel) != null;
+		}
+
 		private void HideAllButOne(IKioskView screenToShow)
 		{
 			_activeScreen = screenToShow;    
@@ -217,7 +247,7 @@
 				if (pane == null)
 				{
 					// Returning here skips AddBrowserScreen, so an unfound pane never enters the
-					// history.
+					// history. IsReachable asks the same question about views recorded earlier.
 					return;
 				}
 				pane.Visibility = Visibility.Visible;
@@ -249,26 +279,38 @@
 			ContentPane pane = sender as ContentPane;
 			if (pane != null && pane.IsActiveDocument)
 			{
-				_isNavigating = true;
 				pane.Closed -= OnActivePaneClosed;
 
 				// Example: with history [A,B,C], index 2, closing C leaves [A,B], index 1, and B
-				// is shown; an empty list falls back to the root.
+				// is shown; if the pane of B is gone as well, A is shown instead.
 				_activeScreenList.Remove(_activeScreen);
-				if (_activeScreenList.Count == 0)
-				{
+				_currentIndex = _currentIndex > 0 ? _currentIndex - 1 : 0;
+
+				// Earlier views are preferred; later ones are tried only when none of those is
+				// left.
+				int index = FindReachableIndex(_currentIndex, -1);
+				if (index < 0)
+				{
+					index = FindReachableIndex(_currentIndex + 1, 1);
+				}
+				if (index < 0)
+				{
+					// Nothing in the history can be shown, so it starts again from the root.
 					_isNavigating = false;
+					_activeScreenList.Clear();
 					_currentIndex = 0;
 					Navigate(_rootView);
 					return;
 				}
-				_currentIndex = _currentIndex > 0 ? --_currentIndex : _currentIndex;
-				Navigate(_activeScreenList[_currentIndex]);
+				StepTo(index);
 			}
 		}
 
 		private void EnableNavigationControls()
 		{
+			// Done before notifying, so the buttons only count views that can still be shown.
+			DropUnreachableViews();
+
 			NotifyOfPropertyChange(() => CanGoBack);
             NotifyOfPropertyChange(() => CanGoForward);
             NotifyOfPropertyChange(() => CanGoHome);
@@ -301,6 +343,45 @@
 			_currentIndex = _activeScreenList.LastIndexOf(browserScreen);
 		}
 
+
+		/// <summary>
+		/// Looks through the history from the start index in the direction of step (-1 or 1) and
+		/// returns the index of the first view that can still be shown, or -1 if there is none.
+		/// </summary>
+		private int FindReachableIndex(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < _activeScreenList.Count; i += step)
+			{
+				if (IsReachable(_activeScreenList[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the views whose pane is gone and keeps _currentIndex on the same view. The
+		/// current entry itself always stays, because later steps are counted from it.
+		/// </summary>
+		private void DropUnreachableViews()
+		{
+			// Example: history [A,B,C] at index 2 with the pane of B gone becomes [A,C] with
+			// index 1.
+			for (int i = _activeScreenList.Count - 1; i >= 0; i--)
+			{
+				if (i == _currentIndex || IsReachable(_activeScreenList[i]))
+				{
+					continue;
+				}
+
+				_activeScreenList.RemoveAt(i);
+				if (i < _currentIndex)
+				{
+					_currentIndex--;
+				}
+			}
+		}
 
 		private void Navigate(IKioskView view)
 		{
